IsValidPolygon accepts outlines that touch or overlap themselves. A corner resting on a non-neighbouring edge passes or fails depending on which side it approaches from, so a shape and its mirror image can get different answers. Edges that lie along one another pass too, as do neighbouring edges that double back, and IsSimpleConvexQuadrilateral can therefore accept four points on a single straight line.

An outline should be valid only if its edges meet nowhere except where neighbours join. Corners in the middle of a straight side must stay valid, and crossing outlines must still be rejected.

The weak spot is DoLinesIntersect. It moves line1 onto the positive X axis, rotates line2 with it, and then asks whether the two resulting Y values of line2 fall on different sides. The side test is lopsided: both values below zero means no crossing, and both values at or above zero also means no crossing. Zero is therefore grouped with the positive side, and an endpoint lying exactly on line1 is treated differently depending on where the rest of line2 goes.

The outline (0,0),(4,0),(4,3),(2,0),(0,3) shows it. Its fourth corner sits in the middle of the first edge. Comparing the first edge with the third, (4,3)-(2,0), leaves the Y values at 3 and 0, both non-negative, so the method returns false. The fourth edge, (2,0)-(0,3), gives 0 and 3 and the same answer. No other pair objects, so the outline is declared valid although it pinches itself at (2,0).

Flipping that outline vertically gives (0,0),(4,0),(4,-3),(2,0),(0,-3). Now the first and third edges give Y values of -3 and 0, which count as different sides. posAtX works out to 2, which lies within the span from 0 to 4, so the method returns true and the outline is rejected. The same shape seen in a mirror should not change its verdict. Whichever answer I prefer for touching, the present rule gives both, so it cannot be kept as it is.

Collinear edges are the second gap, and the comment above the side test admits it: both rotated Y values are zero, so such a pair is never reported there. The only way two edges on one line are caught is the earlier check for an exactly shared endpoint. Two non-neighbouring edges that partly cover each other with four distinct endpoints go through unnoticed.

The third gap concerns neighbours. IsValidPolygon sends them to ArePolygonSiblingLinesValid rather than to DoLinesIntersect, because they always share a vertex, and the header describes the requirement as sharing exactly one endpoint. That says nothing about direction. In the outline (0,0),(4,0),(2,0),(2,3) the second edge runs back over half of the first, yet the two share only (4,0), so the requirement is met.

The consequence is worst in IsSimpleConvexQuadrilateral. Take (0,0),(1,0),(3,0),(2,0), four points on a line. The non-neighbouring pairs are collinear and share no endpoint, so they are not reported, and each neighbouring pair shares exactly one point, so the validity check passes. The convexity check ignores zero turns, as its summary says, and every turn here is zero. A shape without any area is thus reported as a simple convex quadrilateral.

I could patch the rotation code by giving zero its own branch and adding a collinear case after it. I decide against that. Rotating goes through a square root and two divisions, so a point lying exactly on a slanted edge can come out slightly above or below the axis, and a zero branch would then miss the very case it is written for. CrossProductLength already gives the side of a point relative to a line using only subtraction and multiplication, and it is exactly zero when the point is one of the edge's own endpoints.

So I rebuild DoLinesIntersect around two questions. First, do the X extents or the Y extents of the two edges leave a gap between them? If so, they cannot meet. Second, does either edge lie strictly to one side of the line through the other? If so, they cannot meet either. If neither holds, they share a point. Strict comparisons in both questions make touching count as meeting from every direction, and a shared endpoint no longer needs its own branch.

The extents check does more than save time. When both edges lie on one line, all four cross products are zero and the side question says nothing. Only the extents separate (0,0)-(4,0) against (3,0)-(6,0), which overlap, from (0,0)-(4,0) against (5,0)-(6,0), which do not. For edges that are not parallel, the side question alone settles the matter and the extents check never contradicts it.

For the first outline, the first and third edges now have X extents 0 to 4 and 2 to 4 and Y extents 0 to 0 and 0 to 3, so there is no gap. Seen from the first edge, the third edge's ends give -12 and 0, which is not strictly one side. Seen from the third edge, the first edge's ends give 6 and -6. The pair therefore meets and the outline is invalid. In the mirrored outline the signs flip, 12 and 0, then -6 and 6, and the answer is the same.

Neighbours need a separate test, because the general one would always report their common corner. Edges taken in ring order run head to tail, so at a fold the two directions are parallel and opposite: a zero cross product together with a negative dot product. For (0,0),(4,0),(2,0) the directions are (4,0) and (-2,0), with a dot product of -8, which is a fold. For (0,0),(2,0),(4,0) they are (2,0) and (2,0), with a dot product of 4, so a corner in the middle of a straight side stays acceptable. This relies on every edge, the closing one included, being built in ring direction, which is probably so but worth confirming in the code that builds the edges.

For the flat quadrilateral, the first edge against the second gives directions (1,0) and (2,0), which carry straight on. Against the third, the X extents 0 to 1 and 2 to 3 leave a gap. Against the closing edge, the directions are (1,0) and (-2,0) with a dot product of -2, so it is a fold and the outline is rejected. IsSimpleConvexQuadrilateral then returns false without the convexity rule having to change, which matters because that rule deliberately tolerates collinear corners.

Two edge cases deserve a thought. The present code says a zero-length edge never intersects, whereas the new test treats it as a point. That should not alter the verdict on a ring of four or more points with a repeated consecutive corner, since the edges on either side of the repeat already share an endpoint and are reported today. The second is precision: I keep exact comparison, as the current code does, and add no tolerance. A tolerance would start rejecting thin but legitimate shapes, and nothing here suggests a sensible size for one.

Tests should pin the pinched outline and its mirror as equally invalid, the partial fold (0,0),(4,0),(2,0),(2,3) as invalid, and the flat quadrilateral as not simple and convex. On the other side they should keep a plain square valid, keep a square with an extra corner halfway along a side valid, and keep the bow-tie (0,0),(2,2),(2,0),(0,2) rejected. Running each outline in both winding orders would guard the symmetry directly. The header and the summaries that describe these rules have to be brought into line with the stricter meaning, since callers who accept a touching outline today will notice the difference.

@@ -1,8 +1,9 @@
 /*
  * Checks and measures polygons given as ordered lists of WPF points, where the last point joins
  * back to the first. IsValidPolygon turns the points into a closed ring of edges and tests each
- * unordered pair of edges once: neighbouring edges must share exactly one endpoint, and all other
- * pairs must neither cross nor touch at an endpoint. IsSimpleConvexQuadrilateral combines that
+ * unordered pair of edges once: neighbouring edges must share exactly one endpoint without folding
+ * back over each other, and all other pairs must have no point in common, whether by crossing,
+ * touching or overlapping. IsSimpleConvexQuadrilateral combines that
  * check with IsPolygonConvex, which compares the turn direction at every vertex through
  * CrossProductLength. The remaining helpers interpolate or step points and compute the
  * area-weighted centroid.
@@ -20,7 +21,9 @@
         /// <summary>
         /// Returns false for null or fewer than three points. Each edge is compared only with edges
         /// not yet processed, and the first failing pair makes the whole polygon invalid: a bow-tie
-        /// (0,0),(2,2),(2,0),(0,2) fails because its first and third edges cross at (1,1).
+        /// (0,0),(2,2),(2,0),(0,2) fails because its first and third edges cross at (1,1). An
+        /// outline that only touches itself fails too: in (0,0),(4,0),(4,3),(2,0),(0,3) the fourth
+        /// point rests on the first edge. A point in the middle of a straight side is allowed.
         /// </summary>
         public static bool IsValidPolygon(this IList<Point> polygonPoints)
         {
@@ -56,7 +59,7 @@
                     // triangle every other edge is a neighbour.
                     if (ReferenceEquals(line, previousSiblingLine) || ReferenceEquals(line, nextSiblingLine))
                     {
-                        if (currentLine.ArePolygonSiblingLinesValid(line))
+                        if (currentLine.ArePolygonSiblingLinesValid(line) && !currentLine.DoSiblingLinesFoldBack(line))
                             continue;
                         return false;
                     }
@@ -69,54 +72,44 @@
         }
 
         /// <summary>
-        /// Compares coordinates exactly. A zero-length segment never intersects, and a shared
-        /// endpoint always counts. Otherwise line2 is translated and rotated so line1 lies on the
-        /// positive X axis from 0 to distance, and line2 crosses when its endpoints lie on opposite
-        /// sides of that axis and it meets the axis within that span: line1 (0,0)-(4,0) and line2
-        /// (2,-1)-(2,1) give Y values -1 and 1 and posAtX 2, so true. The points are local struct
-        /// copies, so the line models stay unchanged.
+        /// True when the two segments have any point in common: a crossing, a shared endpoint, an
+        /// endpoint resting on the other segment from either side, or an overlap along one line.
+        /// Coordinates are compared exactly, and a zero-length segment is treated as a point.
+        /// (0,0)-(4,0) meets (2,0)-(2,3), (2,0)-(2,-3) and (3,0)-(6,0), but not (5,0)-(6,0).
         /// </summary>
         private static bool DoLinesIntersect(LineModel line1, LineModel line2)
         {
-            var line1Point1 = line1.Point1;
-            var line1Point2 = line1.Point2;
-            var line2Point1 = line2.Point1;
-            var line2Point2 = line2.Point2;
-
-            if (line1Point1.X == line1Point2.X && line1Point1.Y == line1Point2.Y ||
-                line2Point1.X == line2Point2.X && line2Point1.Y == line2Point2.Y)
-                return false;
-            if (line1Point1.X == line2Point1.X && line1Point1.Y == line2Point1.Y ||
-                line1Point2.X == line2Point1.X && line1Point2.Y == line2Point1.Y)
-                return true;
-            if (line1Point1.X == line2Point2.X && line1Point1.Y == line2Point2.Y ||
-                line1Point2.X == line2Point2.X && line1Point2.Y == line2Point2.Y)
-                return true;
-
-            line1Point2.X -= line1Point1.X;
-            line1Point2.Y -= line1Point1.Y;
-            line2Point1.X -= line1Point1.X;
-            line2Point1.Y -= line1Point1.Y;
-            line2Point2.X -= line1Point1.X;
-            line2Point2.Y -= line1Point1.Y;
-            var distance = Math.Sqrt(line1Point2.X * line1Point2.X + line1Point2.Y * line1Point2.Y);
-            var cos = line1Point2.X / distance;
-            var sin = line1Point2.Y / distance;
-            var newX = line2Point1.X * cos + line2Point1.Y * sin;
-            line2Point1.Y = line2Point1.Y * cos - line2Point1.X * sin;
-            line2Point1.X = newX;
-            newX = line2Point2.X * cos + line2Point2.Y * sin;
-            line2Point2.Y = line2Point2.Y * cos - line2Point2.X * sin;
-            line2Point2.X = newX;
-            // A Y of zero counts as the non-negative side, so collinear segments, whose Y values
-            // are both zero after rotation, are never reported as crossing here.
-            if (line2Point1.Y < 0 && line2Point2.Y < 0 || line2Point1.Y >= 0 && line2Point2.Y >= 0)
-                return false;
-            //it spans.  where crossing the x axis is
-            double posAtX = line2Point2.X + (line2Point1.X - line2Point2.X) * line2Point2.Y / (line2Point2.Y - line2Point1.Y);
-            if (posAtX < 0 || posAtX > distance)
-                return false;
-            return true;
+            // Segments on one line have no sides to compare, so only their extents can tell an
+            // overlap from a gap.
+            if (AreRangesApart(line1.Point1.X, line1.Point2.X, line2.Point1.X, line2.Point2.X) ||
+                AreRangesApart(line1.Point1.Y, line1.Point2.Y, line2.Point1.Y, line2.Point2.Y))
+                return false;
+
+            return !IsLineOnOneSide(line1, line2) && !IsLineOnOneSide(line2, line1);
+        }
+
+        /// <summary>
+        /// True when there is a gap between the two ranges, whose ends may be given in either
+        /// order; ranges that only touch are not apart.
+        /// </summary>
+        private static bool AreRangesApart(double start1, double end1, double start2, double end2)
+        {
+            return Math.Max(start1, end1) < Math.Min(start2, end2) ||
+                   Math.Max(start2, end2) < Math.Min(start1, end1);
+        }
+
+        /// <summary>
+        /// True when both endpoints of otherLine lie strictly on the same side of the endless line
+        /// through line. An endpoint exactly on that line belongs to neither side.
+        /// </summary>
+        private static bool IsLineOnOneSide(LineModel line, LineModel otherLine)
+        {
+            var point1Side = CrossProductLength(line.Point1.X, line.Point1.Y, line.Point2.X, line.Point2.Y,
+                otherLine.Point1.X, otherLine.Point1.Y);
+            var point2Side = CrossProductLength(line.Point1.X, line.Point1.Y, line.Point2.X, line.Point2.Y,
+                otherLine.Point2.X, otherLine.Point2.Y);
+
+            return point1Side < 0 && point2Side < 0 || point1Side > 0 && point2Side > 0;
         }
 
         /// <summary>
@@ -193,6 +186,23 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when two neighbouring edges overlap because one runs back along the other. Ring
+        /// edges are joined head to tail, so their directions are exactly opposite only at such a
+        /// fold: (0,0),(4,0),(2,0) folds back, while (0,0),(2,0),(4,0) carries straight on.
+        /// </summary>
+        private static bool DoSiblingLinesFoldBack(this LineModel currentLine, LineModel siblingLine)
+        {
+            var currentDirection = currentLine.Point2 - currentLine.Point1;
+            var siblingDirection = siblingLine.Point2 - siblingLine.Point1;
+
+            // Parallel directions give a zero cross product; the sign of the dot product then
+            // tells a reversal from a straight continuation.
+            var crossProductLength = CrossProductLength(currentDirection.X, currentDirection.Y, 0, 0,
+                siblingDirection.X, siblingDirection.Y);
+            return crossProductLength == 0 && currentDirection * siblingDirection < 0;
         }
 
         /// <summary>
@@ -268,8 +278,9 @@
         }
 
         /// <summary>
-        /// True only for exactly four points forming a ring that neither crosses itself nor changes
-        /// turn direction.
+        /// True only for exactly four points forming a ring that neither crosses, touches nor folds
+        /// back over itself and never changes turn direction. Four points on one line always fold
+        /// back somewhere, so they give false.
         /// </summary>
         public static bool IsSimpleConvexQuadrilateral(this IList<Point> points)
         {
@@ -287,8 +298,8 @@
         /// <summary>
         /// Convex when every non-zero cross product at consecutive vertex triples, wrapping round,
         /// has the same sign; zero (collinear) turns are ignored and fewer than three points return
-        /// true. Turn direction alone lets a self-crossing star pass, which is why
-        /// IsSimpleConvexQuadrilateral runs IsValidPolygon first.
+        /// true. Turn direction alone lets a self-crossing star pass, and also points that all lie
+        /// on one line, which is why IsSimpleConvexQuadrilateral runs IsValidPolygon first.
         /// </summary>
         public static bool IsPolygonConvex(this IList<Point> points)
         {
